Several scenario tests check that a refused action shows the right tip but never check that the refusal left the game alone. A rejected move, an undo with nothing to take back, a click on a locked map, a life purchase refused for full lives or too few stones, and an ad refused for full lives or a dead network could all still charge stones, grant rewards, change lives or alter the board, and these tests would still pass. Each refusal should be pinned to the state it must leave unchanged, so that such leaks fail the tests.

These tests follow one pattern. They drive the game into a refusal, such as an illegal move, an empty undo, a locked map, a purchase the player cannot make or an ad that cannot run. Then they assert the tip or title that explains the refusal. For most of them that is the only assertion. A tip is only the message. The state behind it is what the player cares about, and the code that shows the tip could just as well be reached after stones, lives or the board have already changed. The tests therefore do not tell a correct refusal apart from one that shows the right tip and still does the action.

The clearest gaps are in the economy. In the stone purchase test the first buy takes 65 stones to 35. The second click meets full lives and asserts Tip 25, but nothing checks that the stones are still 35 or that the lives did not go to 6. The relaunch with 10 stones asserts Tip 22 and four life icons, but it checks neither the stone total nor the saved life value. The reward-ad test is similar. After lives are full, the second ad asserts only Tip 25. With the network unreachable the third one asserts only Tip 24, so a life could still be granted while offline. On the fail panel, the second ad with the network down asserts Tip 24. A random 20 to 40 stones could still be added and the test would not notice.

The board refusals have the same gap. In the hint test the illegal move from 3_3 to 2_0 checks that the piece's transform position did not change. It does not check the first child, which the test itself uses to name the cell a piece stands on. It also does not check whether 2_0 came back or whether GameData.curGetStoneNum grew past the 1 the legal jump earned. In the undo test the second, refused undo checks Tip 33 and that GetCurStoneNum is 99. A faulty undo that reached further back could restore the opening piece on 1_0 or refund the life that the tap spent, and nothing would catch it.

The locked map click in the map-select test asserts Tip 31 and nothing more. If the click still saved index 2 as current, or closed the panel the way choosing map 0 does, the test would pass.

My fix is to keep every current assertion and add, next to each refusal, the state the refusal must leave untouched. I use values the test already fixes just before that point, so no new setup is needed. Where a test reads both the menu text and the save, I check both. A display and a stored value that disagree are exactly the kind of half-applied action I want to catch. Where a value is random, as with the ad reward, I read it into a local right before the refused click and compare against that. I do not guess a number.

One alternative would be to assert on Tracking.Instance.events and check that no extra event is logged on refusal. I leave that out. Whether an event fires before or after the network and life checks is a choice inside the game code that these tests have never pinned, and I do not want to invent a rule for it. Another would be a general helper that snapshots all of GameSaveData. That is wider than needed, and it would hide which value each refusal protects.

Worked values: in the stone test, after the Tip 25 refusal the menu must still read "35", GetCurStoneNum must be 35 and there must be 5 life icons. A buggy path that charged anyway would give "5" and 5, and the new asserts catch that. After the relaunch with 10 stones and 4 lives, the Tip 22 refusal must leave "10", 10 and a saved life value of 4. In the undo test, the refused second undo must leave stones at 99 in both places, 2_0 active, the 3_0 piece naming "3_0", 1_0 inactive with state "false", and 4 life icons. An undo that reached back past the first jump to the opening tap would reactivate 1_0 and fail.

For the illegal move I assert that the 3_3 piece's first child still names "3_3", following the same convention the undo test uses for "3_0". I also assert that 2_0 is inactive with state "false", the same empty-cell value the undo test reads for 1_0, and that curGetStoneNum stays at 1. For the locked map, GetCurMapIndex must stay at the preset 1 and MapSelectPanel must still be shown. For the offline ads, GetCurLifeValue and the icons stay at 5, and the fail panel's stone total equals what the first ad left.

Edge cases: the life and stone values I compare against are all set earlier in the same test, either by Prefs or by an assertion that already passed, so the new checks depend on no hidden defaults. Lives are full at 5 in the ad and purchase tests. A refusal that wrongly added a life would show as 6 or more, and the equality assert rejects that. The fail panel check reads the value after the first ad, so the random range does not matter.

The comments that describe these scenarios need to say what the refusals must leave unchanged, so I extend them where they sit beside the new assertions and keep the existing wording. No current assertion is loosened or removed. No prefs key, object path or launch setup changes.

@@ -175,9 +175,15 @@
         var other = GameData.allGameSceneItems["3_3"];
         var at = other.transform.position;
         // 3_3 to 2_0 is not two cells along a line, so the piece keeps its position and the title
-        // explains the rule.
+        // explains the rule. The refused move must also leave the board and the round's stones as
+        // the legal jump left them: the piece still names 3_3, 2_0 stays empty and the count
+        // stays at 1.
         Do("move 3_3 2_0");
         Assert.Equal(at, other.transform.position);
+        Assert.Equal("3_3", other.transform.GetChild(0).name);
+        Assert.False(GameData.allGameSceneItems["2_0"].activeSelf);
+        Assert.Equal("false", GameData.allGameSceneItemState["2_0"]);
+        Assert.Equal(1, GameData.curGetStoneNum);
         Assert.Equal("移动棋子必须跳过另一个棋子", Text("TimerPanel/titleTxt"));
         Assert.Equal(1, Engine.vibrations);
     }
@@ -198,10 +204,18 @@
         Assert.Contains(Tip(32), Tips());
         Assert.Contains("event_4", Tracking.Instance.events);
         // After the tip expires, a second undo with no further jump to take back is refused with
-        // Tip 33, and the stones stay at 99.
+        // Tip 33. The stones stay at 99 in the save and in the menu, and the board stays as the
+        // first undo left it: the opening tap on 1_0 is not taken back and its life is not
+        // refunded.
         Do("wait 1.2", "click TimerPanel/backChessBtn");
         Assert.Equal(new[] { Tip(33) }, Tips());
         Assert.Equal(99, GameSaveData.GetCurStoneNum);
+        Assert.Equal("99", Text("MenuPanel/stoneTxt"));
+        Assert.True(GameData.allGameSceneItems["2_0"].activeSelf);
+        Assert.Equal("3_0", GameData.allGameSceneItems["3_0"].transform.GetChild(0).name);
+        Assert.False(GameData.allGameSceneItems["1_0"].activeSelf);
+        Assert.Equal("false", GameData.allGameSceneItemState["1_0"]);
+        Assert.Equal(4, LifeIcons());
     }
 
     [Fact]
@@ -326,6 +340,10 @@
         Assert.False(Shown("MapSelectPanel/ReplayBtnShadow"));
         Do("click allMapIcons_2/Shadow");
         Assert.Equal(new[] { Tip(31) }, Tips());
+        // The locked map is refused outright: map 1 stays current and the panel stays open,
+        // unlike the choice of map 0 below.
+        Assert.Equal(1, GameSaveData.GetCurMapIndex);
+        Assert.True(Shown("MapSelectPanel"));
         Do("click MapSelectPanel/backBtn");
         Assert.True(Shown("HallPanel"));
         Do("click MenuPanel/selectedMapBtn", "click allMapIcons_0");
@@ -348,10 +366,18 @@
         Assert.Contains("event_3", Tracking.Instance.events);
         Do("wait 1.2", "click MenuPanel/stoneBtn");
         Assert.Equal(new[] { Tip(25) }, Tips());
+        // Neither refusal may charge or give anything: the full-lives one keeps 35 stones and 5
+        // lives, and the low-stone one keeps 10 stones and 4 lives, in the menu and in the save.
+        Assert.Equal("35", Text("MenuPanel/stoneTxt"));
+        Assert.Equal(35, GameSaveData.GetCurStoneNum);
+        Assert.Equal(5, LifeIcons());
         Launch(Prefs(NotFirstLogin, (DataSaveKeyValues.curLifeValue, 4), (DataSaveKeyValues.curStoneNum, 10)));
         Do("click MenuPanel/stoneBtn");
         Assert.Equal(new[] { Tip(22) }, Tips());
         Assert.Equal(4, LifeIcons());
+        Assert.Equal("10", Text("MenuPanel/stoneTxt"));
+        Assert.Equal(10, GameSaveData.GetCurStoneNum);
+        Assert.Equal(4, GameSaveData.GetCurLifeValue);
     }
 
     [Fact]
@@ -366,9 +392,13 @@
         Assert.Contains("event_1", Tracking.Instance.events);
         Do("click MenuPanel/getLifeBtn");
         Assert.Equal(new[] { Tip(25) }, Tips());
+        // Neither refused ad may add a life beyond the full 5.
+        Assert.Equal(5, GameSaveData.GetCurLifeValue);
         Engine.reachability = NetworkReachability.NotReachable;
         Do("wait 1.2", "click MenuPanel/getLifeBtn");
         Assert.Equal(new[] { Tip(24) }, Tips());
+        Assert.Equal(5, LifeIcons());
+        Assert.Equal(5, GameSaveData.GetCurLifeValue);
     }
 
     [Fact]
@@ -379,12 +409,15 @@
         Do(StuckOnFirstMap);
         Do("click EndPanelFail/getStoneBtn");
         // After the stuck round the stones are 100 + 4 = 104. The ad's reward is random, so only
-        // its range is checked.
+        // its range is checked. With the network down the second ad is refused and must add
+        // nothing to the total the first one left.
         Assert.InRange(GameSaveData.GetCurStoneNum - 104, 20, 40);
         Assert.Contains("event_2", Tracking.Instance.events);
+        var rewarded = GameSaveData.GetCurStoneNum;
         Engine.reachability = NetworkReachability.NotReachable;
         Do("click EndPanelFail/getStoneBtn");
         Assert.Contains(Tip(24), Tips());
+        Assert.Equal(rewarded, GameSaveData.GetCurStoneNum);
     }
 
     [Fact]
